The start-up tests check things from inside the window handlers, before those handlers close their window. If one of those checks fails, the window is never closed. The modal loop that opened it may then wait forever, so a failure can hang the run. The exit test also leaves its child process running when it times out. And the log check in the model-window test passes without checking anything if the log was never read.

A failing check should fail the test promptly and leave no window or process behind. No check should be able to pass vacuously.

All three tests here drive real windows. Two of them arm `Ui.WhenShown` before a click that opens a form modally, so the callback runs inside that form's modal loop. The only thing that ends the loop is the callback's own `main.Close()`, or the OK click inside the model-window handler.

In `ChosenModelOpensMainWindowAndIsSaved`, the handler pumps, reads the model combo and then runs `Assert.False(modelForm.Visible)`, all before `main.Close()`. If that assertion throws, or if `Ui.Get` throws because a control name changed, `Close` is never reached. The exception surfaces somewhere inside the message loop. From there WinForms probably routes it to its thread-exception handling or lets it escape `ShowDialog`, depending on how the test host is configured. In the worse case the main window stays up and `Ui.Click(OkBtn)` never returns. The run then hangs instead of reporting a failed assertion.

`SelectModelButtonReturnsToModelWindowThenOpensANewMainWindow` has the same shape, one level deeper. `Assert.False(first.Visible)` is the first statement in the model-window handler. If it fails, nothing clicks OK, so the model window's modal loop never ends. The same happens if the pump or `Ui.Log` throws.

The fix that fits how these tests are already built is to make the handlers observe, not judge. Each handler records what it sees into locals and closes its window in a `finally`. The assertions then run after `Ui.Click` has returned, on the test's own stack, where xUnit reports them normally. I could try to catch and rethrow exceptions across the modal boundary instead. But that relies on how `Ui.WhenShown` invokes its callback, which I would rather not depend on. Plain recorded values are simpler and read the same way as the existing `shownModel` and `second` captures.

In the first test, that means two new locals. `mainShown` proves the handler ran at all. `modelVisibleWithMain` holds `modelForm.Visible` as read after the 200 ms pump, which is the same moment the old assertion looked at it. `main.Close()` moves into a `finally`. After the click, the test asserts `mainShown` is true and `modelVisibleWithMain` is false, then does the existing `shownModel` and setting checks unchanged. `modelVisibleWithMain` starts as `true`, so a handler that never reaches the read fails the check rather than passing it.

In the second test, the model-window handler records `first.Visible` into `firstVisibleWithModel`, which also defaults to `true`. Its body, including the nested `WhenShown<MainForm>` arm and the OK click, goes inside a `try`. The `finally` closes the model window only if it is not disposed and still visible. The existing first test asserts `modelForm.IsDisposed || !modelForm.Visible` after a successful OK, so on the normal path the `finally` does nothing and the flow is exactly as today. Only when something failed before OK finished does the `finally` close the model window and end its loop. Closing the model window that way probably lets the select-model click return without a second main window. That path is already a failure, so any side effect of the close does not matter.

The nested main-window handler only assigns `second` and calls `Close`. There is nothing there that can throw between the two, so I leave it as it is.

While looking at the log check, I notice a quieter weakness. `Assert.DoesNotContain(LangResx.Common.Log_Open_Uart, logWhileModelShown)` uses xUnit's string overload. As far as I know, that overload treats a null actual string as not containing anything, so it passes. If the handler never ran, or threw before `Ui.Log(first)`, `logWhileModelShown` stays null. The check that auto refresh does not reopen the port would then pass without looking at any log. I add `Assert.NotNull(logWhileModelShown)` ahead of it. For example, if `first.Visible` were still true and the handler stopped there under the old code, the run would hang. Under the new code, the recorded value is `true`, the handler still reads the log and clicks OK, and the test fails on `Assert.False(firstVisibleWithModel)` after the model window has been closed.

`ExitMenuEndsTheProcess` has the process-level version of the same problem. `Assert.True(process.WaitForExit(30000))` throws on timeout, and the `using` block then only disposes the `Process` handle. Disposing does not end the child, so a child stuck in its exit path keeps running, with its window open, after the test fails. It probably also keeps files in the base directory in use for later runs. The fix keeps the result of the wait in `exited`. If it is false, the test kills the child and waits for it, then asserts. `Kill` can throw `InvalidOperationException` if the child exits just between the timed-out wait and the call. I catch that, since an exited child is what I want anyway. The assertion gains a message saying the child did not exit within 30 seconds. The exit-code check stays as `Assert.Equal(0, process.ExitCode)`. That is now safe to read in both branches, because the process has exited either way.

I keep the timeout, the `mono` invocation and the exit-code contract exactly as they are. The child is still run as "HP_Modbus_IO.Tests.exe exit", and 0 still means the menu itself ended the process. Only the cleanup on the failure path is new.

The header comment says handlers run inside the modal loops. I extend it so that it also describes the new convention: handlers record and close in `finally`, and checks run after the click returns. I also reword the first test's inline comment, which said the checks run inside the handler and would otherwise be false.

No check is loosened. Every old assertion is still made, now after the click. The tests gain assertions that the handlers ran, through `mainShown`, the defaulted visibility flags and the non-null log. What the tests pin down on success is unchanged. The main window shows IXVEVO-IO088, the setting is saved, the model window is hidden while a main window is up, the first main window is hidden and then disposed, the second main window is a different instance, and the log read while the model window is shown does not contain `Log_Open_Uart`.

@@ -3,7 +3,9 @@
  * choice, the main window's model button goes back to the model window and replaces itself with a
  * new main window, and the exit menu is run in a child process because it ends the process.
  * Ui.WhenShown is armed before each click that opens a modal window, and the nested handlers run
- * inside those modal loops.
+ * inside those modal loops. The handlers only record what they see and close their window in a
+ * finally block; the checks run after the click returns, so a failing check cannot leave a modal
+ * loop waiting for a window that nobody closes.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -32,17 +34,29 @@
             combo.SelectedIndex = combo.Items.IndexOf("IXVEVO-IO088");
 
             string shownModel = null;
-            // The main window opens modally from OK, so its checks and its Close run inside this
-            // handler.
+            bool mainShown = false;
+            bool modelVisibleWithMain = true;
+            // The main window opens modally from OK, so its state is read and its Close runs
+            // inside this handler. The Close sits in a finally block so that a failing read still
+            // ends the modal loop, and the checks wait until the click has returned.
             Ui.WhenShown<MainForm>(main =>
             {
-                Ui.Pump(200);
-                shownModel = Ui.Get<UIComboBox>(Ui.Get<object>(main, "devicePanel"), "DevModelCbox").Text;
-                Assert.False(modelForm.Visible);
-                main.Close();
+                try
+                {
+                    mainShown = true;
+                    Ui.Pump(200);
+                    modelVisibleWithMain = modelForm.Visible;
+                    shownModel = Ui.Get<UIComboBox>(Ui.Get<object>(main, "devicePanel"), "DevModelCbox").Text;
+                }
+                finally
+                {
+                    main.Close();
+                }
             });
             Ui.Click(Ui.Get<UIButton>(modelForm, "OkBtn"));
 
+            Assert.True(mainShown);
+            Assert.False(modelVisibleWithMain);
             Assert.Equal("IXVEVO-IO088", shownModel);
             Assert.Equal("IXVEVO-IO088", ConfigHelper.ReadSetting("DevModel"));
             Assert.True(modelForm.IsDisposed || !modelForm.Visible);
@@ -63,25 +77,38 @@
             Assert.True(autoRefresh.Active);
             MainForm second = null;
             string logWhileModelShown = null;
+            bool firstVisibleWithModel = true;
             // The first window opens the port and starts auto refresh, so the model window is
             // entered while polling is active.
             Ui.WhenShown<ModelForm>(modelForm =>
             {
-                Assert.False(first.Visible);
-                // Auto refresh stopped with the port, so nothing is sent on the closed port.
-                Ui.Pump(1700);
-                logWhileModelShown = Ui.Log(first);
-                // Armed inside the model window's handler, because the second main window only
-                // opens from this OK click.
-                Ui.WhenShown<MainForm>(main =>
+                try
                 {
-                    second = main;
-                    main.Close();
-                });
-                Ui.Click(Ui.Get<UIButton>(modelForm, "OkBtn"));
+                    firstVisibleWithModel = first.Visible;
+                    // Auto refresh stopped with the port, so nothing is sent on the closed port.
+                    Ui.Pump(1700);
+                    logWhileModelShown = Ui.Log(first);
+                    // Armed inside the model window's handler, because the second main window only
+                    // opens from this OK click.
+                    Ui.WhenShown<MainForm>(main =>
+                    {
+                        second = main;
+                        main.Close();
+                    });
+                    Ui.Click(Ui.Get<UIButton>(modelForm, "OkBtn"));
+                }
+                finally
+                {
+                    // OK hides or disposes the model window; if it is still up, something failed
+                    // before OK finished and its modal loop has to be ended here.
+                    if (!modelForm.IsDisposed && modelForm.Visible)
+                        modelForm.Close();
+                }
             });
             Ui.Click(Ui.Get<UIImageButton>(Ui.Get<object>(first, "topPanel"), "SelectModelBtn"));
 
+            Assert.False(firstVisibleWithModel);
+            Assert.NotNull(logWhileModelShown);
             Assert.NotNull(second);
             Assert.NotSame(first, second);
             Assert.True(first.IsDisposed);
@@ -98,7 +125,22 @@
             var info = new ProcessStartInfo("mono", "HP_Modbus_IO.Tests.exe exit") { UseShellExecute = false, WorkingDirectory = dir };
             using (Process process = Process.Start(info))
             {
-                Assert.True(process.WaitForExit(30000));
+                bool exited = process.WaitForExit(30000);
+                if (!exited)
+                {
+                    // A child that is still running would keep its window open after this test
+                    // fails, so it is ended before the check reports the timeout.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "The child process did not exit within 30 seconds.");
                 Assert.Equal(0, process.ExitCode);
             }
         }
